The pantograph debugger places both arm ends and the resolved end-effector point, but the only way to tell whether they agree is to look at the Scene view. A small mismatch between the two arms' ends and the resolved position is easy to miss, and nothing outside the component can ask whether the linkage closes. The debugger should measure that mismatch in metres against an adjustable tolerance and expose it to code. It should draw a failing pose in a distinct colour, and let listeners react when closure is lost or restored.

Today Update resolves five lengths, four angles and a planar end-effector position from the binding strings, then poses the joint transforms. It places m_EndEffector1 and m_EndEffector2 at the far ends of the two passive links and puts m_EndEffector straight at the resolved position. The comment there says the three are placed this way so the two arms' ends and the resolved point can be compared in the scene. That comparison is left entirely to the eye. The two solution lines from the passive joints to m_EndEffector are always drawn in m_SolutionColor, whatever the gap is.

Visual comparison is the real weakness here. A pantograph only makes sense when both arms meet at one point. The most useful thing a debugger for one can say is whether the bound angles and lengths actually close the loop, and by how much they miss. A gap of a millimetre or two is invisible at normal zoom. The same cyan lines are drawn for a correct solution and a wrong one. Nothing else in the program can react to a bad pose either. The component exposes no result, and UnityEngine.Events is already imported but nothing here uses it.

So I want the component to measure the closure error each time it poses the linkage. The measurement runs right after m_EndEffector.localPosition is set. By then every transform in the chain has its new local pose, and reading .position gives current world positions. I take the three points, which are the two arm ends and the resolved point. I record the distance from each arm end to the resolved point as arm1Error and arm2Error, and closureError as the largest of those two and the distance between the arm ends. The end-to-end distance matters on its own. Both arms can sit within tolerance of the resolved point while they are almost twice that far from each other, and that still means the arms do not meet.

The question is which space to measure in. World space is simplest, but the linkage may hang under a scaled object in the dashboard, and then world distances stop being metres. The bindings are resolved in metres and written as local positions, so the space in which the lengths mean metres is the space of m_ActiveJoint1's parent. I convert the three world positions into that space with InverseTransformPoint, and fall back to world space when m_ActiveJoint1 has no parent. This assumes the joints themselves carry no extra scale, which is probably true since they exist only to be posed. I document the choice in the header comment.

The tolerance is a serialized float in metres, m_ClosureTolerance, defaulting to 0.001. The comparison is inclusive: closed means closureError is less than or equal to the tolerance. A negative tolerance could never be met. Some paths set fields by reflection without going through the inspector, so I clamp inside the comparison with Mathf.Max instead of relying on an OnValidate hook. A negative value then acts as zero everywhere.

For drawing, the existing five link lines keep m_LinkColor untouched. The two solution lines take m_SolutionColor when the linkage closes and a new m_ErrorColor, defaulting to red, when it does not. While it does not close, I also draw the gaps themselves in m_ErrorColor: each arm end to the resolved point, and the two arm ends to each other. That way the failure shows where it happens and not only as a colour change. A closing linkage draws exactly what it drew before, and I say so in the comment so nobody wonders where the extra lines went.

For code, I expose closureError, arm1Error, arm2Error and isClosed as read-only properties, plus hasPose. hasPose says whether the last Update actually resolved and posed anything. The guard at the top of Update still skips everything without a usable context. I add an else branch that clears hasPose, so a reader can tell a stale measurement from a current one. The measurement values are kept when the context goes away and not zeroed. Zeroing them would look like a perfect closure, which is worse than a stale number flagged by hasPose.

For reacting to changes, I add two serialized UnityEvents, m_OnClosureLost and m_OnClosureRestored, with public getters onClosureLost and onClosureRestored for code that wants to subscribe. They fire only on a transition. I keep the previous state in a nullable bool, and the first measurement only seeds it. A debugger whose first frame happens to be open should not announce a loss that never followed a closed state. The events are initialised inline with new UnityEvent(), and invoked with the null-conditional operator. The component is sometimes created in tests by adding it and setting fields by name, and there the serializer may never fill them in.

I considered a simpler route: let the existing comparison stay visual and only recolour when the arm ends differ. That leaves the number hidden and the rest of the program blind. Logging the error each frame would flood the console in exactly the situations where someone is dragging a slider. Events on transitions plus readable properties give both a glanceable signal and something a dashboard panel or a test can query.

Two examples show the difference. Say the bindings resolve the end effector to planar (0.3, 0.2), so m_EndEffector sits at local (0.3, 0, 0.2), and the arms end at (0.3, 0, 0.2) and (0.302, 0, 0.2) in the linkage space. Today all seven lines are drawn, the two solution lines are cyan, and nothing records that one arm is two millimetres short. With the new lines, arm1Error is 0, arm2Error is 0.002, the ends are 0.002 apart, closureError is 0.002, and that exceeds 0.001. The solution lines turn red, the gap lines appear in red, isClosed is false, and if the previous frame was closed, onClosureLost fires once.

In the second example a binding is nudged so both arms land on the resolved point to within half a millimetre. closureError becomes at most 0.001 and isClosed is true. The drawing is exactly today's: yellow links, cyan solution lines, and no extra lines. onClosureRestored fires once on that transition and not again on following frames.

Edge cases follow from the inclusive comparison and the ordering. An error exactly equal to the tolerance counts as closed. A tolerance of zero demands exact coincidence, which floating-point posing will rarely give. That is the user's choice, and the clamp keeps it from going below zero. If the context disappears between frames, Update neither measures nor fires anything, and hasPose reads false until it comes back. The previous-state flag is not reset, so a linkage that was closed before the gap and still closes after it fires nothing. All the Resolve calls, the unit handling and the pose assignments stay as they are, so existing scenes pose identically.

The header comment has to change. It says Update does nothing without a context and that the two lines at the resolved end effector are drawn in m_SolutionColor. Both statements become incomplete, so I rewrite it to describe the measurement, the space it uses, the colour switch and the events. The marker comment gains a note that the comparison is now also measured. Callers that add the component and set m_Visualizer by name keep working, because every new field has a default.

A test should pose a known geometry and pin down a few things. Identical arm ends and resolved point give closureError 0 and isClosed true. An offset of 0.002 on one arm against the default tolerance gives false. The events fire once on each transition and not on the first measurement. A negative tolerance behaves like zero. hasPose drops when the parser provider is removed.

@@ -3,9 +3,13 @@
  * angles and an end-effector position from expression strings, places a set of joint transforms
  * with them and draws the links as debug lines. The expression context comes from the visualizer
  * and is refreshed each time the visualizer repopulates its context. Until that has happened, or
- * while the context's parse context or parser provider is missing, Update does nothing. Links are
- * drawn in m_LinkColor, and the two lines meeting at the resolved end effector are drawn in
- * m_SolutionColor.
+ * while the context's parse context or parser provider is missing, Update poses nothing and draws
+ * nothing. Links are drawn in m_LinkColor. After posing, the two arm ends and the resolved end
+ * effector are compared: the closure error is the largest distance between any two of the three,
+ * measured in metres in the space of m_ActiveJoint1's parent. While it stays within
+ * m_ClosureTolerance, the two lines meeting at the resolved end effector are drawn in
+ * m_SolutionColor; beyond it they are drawn in m_ErrorColor together with the gaps between the
+ * three points, and m_OnClosureLost or m_OnClosureRestored fires when the state flips.
  */
 using Valvalix.HardwareAPI;
 using Valvalix.HardwareAPI.Unity;
@@ -85,7 +89,59 @@
         [SerializeField]
         Color m_SolutionColor = Color.cyan;
 
+        [SerializeField]
+        Color m_ErrorColor = Color.red;
+
+        /// <summary>
+        /// Largest distance, in metres, that the two arm ends and the resolved end effector may
+        /// lie apart while the linkage still counts as closed. Negative values act as zero.
+        /// </summary>
+        [SerializeField, Header("Closure")]
+        float m_ClosureTolerance = 0.001f;
+
+        [SerializeField]
+        UnityEvent m_OnClosureLost = new UnityEvent();
+
+        [SerializeField]
+        UnityEvent m_OnClosureRestored = new UnityEvent();
+
         private ExpressionResolutionContext m_ExpressionResolutionContext;
+
+        // Null until the first pose has been measured, so the first measurement never fires an
+        // event.
+        private bool? m_WasClosed;
+
+        /// <summary>
+        /// Whether the last Update resolved the bindings and posed the linkage.
+        /// </summary>
+        public bool hasPose { get; private set; }
+
+        /// <summary>
+        /// Largest distance in metres between any two of the first arm's end, the second arm's
+        /// end and the resolved end effector, as measured by the last posing Update. Zero until
+        /// the linkage has been posed once.
+        /// </summary>
+        public float closureError { get; private set; }
+
+        /// <summary>
+        /// Distance in metres from the first arm's end to the resolved end effector.
+        /// </summary>
+        public float arm1Error { get; private set; }
+
+        /// <summary>
+        /// Distance in metres from the second arm's end to the resolved end effector.
+        /// </summary>
+        public float arm2Error { get; private set; }
+
+        /// <summary>
+        /// Whether the last measured closure error lies within the tolerance, inclusive.
+        /// </summary>
+        public bool isClosed =>
+            closureError <= Mathf.Max(0.0f, m_ClosureTolerance);
+
+        public UnityEvent onClosureLost => m_OnClosureLost;
+
+        public UnityEvent onClosureRestored => m_OnClosureRestored;
 
         private void Awake()
         {
@@ -214,7 +270,7 @@
                 // The two end-effector markers sit at the far ends of the passive links, each
                 // worked out from its own side. m_EndEffector comes straight from the resolved
                 // position, so the two arms' ends and the resolved point can be compared in the
-                // scene.
+                // scene and measured against the closure tolerance below.
                 m_EndEffector1.localPosition = new Vector3(
                     passiveLink1Length,
                     0.0f,
@@ -231,6 +287,11 @@
                 m_EndEffector.localPosition =
                     new Vector3(endEffectorPlanarPosition.x, 0.0f, endEffectorPlanarPosition.y);
 
+                // With every transform placed, the three end positions are compared to see
+                // whether the two arms and the resolved point agree.
+                var closed = MeasureClosure();
+                hasPose = true;
+
                 // Debug.DrawLine lasts one frame by default, so the lines are redrawn on every
                 // Update. They show in the Scene view, and in the Game view only when gizmos are
                 // enabled.
@@ -260,18 +321,92 @@
                     m_LinkColor
                 );
                 // This pair joins each passive joint to the resolved end effector, not to its own
-                // marker.
+                // marker. It turns to m_ErrorColor while the linkage does not close.
+                var solutionColor = closed ? m_SolutionColor : m_ErrorColor;
                 Debug.DrawLine(
                     m_PassiveJoint1.position,
                     m_EndEffector.position,
-                    m_SolutionColor
+                    solutionColor
                 );
                 Debug.DrawLine(
                     m_PassiveJoint2.position,
                     m_EndEffector.position,
-                    m_SolutionColor
-                );
+                    solutionColor
+                );
+
+                // The gaps themselves are drawn only while they exceed the tolerance, so a closing
+                // linkage is drawn exactly as before.
+                if (!closed)
+                {
+                    Debug.DrawLine(
+                        m_EndEffector1.position,
+                        m_EndEffector.position,
+                        m_ErrorColor
+                    );
+                    Debug.DrawLine(
+                        m_EndEffector2.position,
+                        m_EndEffector.position,
+                        m_ErrorColor
+                    );
+                    Debug.DrawLine(
+                        m_EndEffector1.position,
+                        m_EndEffector2.position,
+                        m_ErrorColor
+                    );
+                }
             }
+            else
+            {
+                // Without a usable context nothing is posed, so the last measurement is kept but
+                // no longer describes the current frame.
+                hasPose = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures how far apart the two arm ends and the resolved end effector lie, stores the
+        /// results and fires the closure events when the state flips. Returns whether the
+        /// linkage closes within the tolerance.
+        /// </summary>
+        private bool MeasureClosure()
+        {
+            var end1 = ToLinkageSpace(m_EndEffector1.position);
+            var end2 = ToLinkageSpace(m_EndEffector2.position);
+            var resolved = ToLinkageSpace(m_EndEffector.position);
+
+            arm1Error = Vector3.Distance(end1, resolved);
+            arm2Error = Vector3.Distance(end2, resolved);
+            closureError = Mathf.Max(
+                Mathf.Max(arm1Error, arm2Error),
+                Vector3.Distance(end1, end2)
+            );
+
+            var closed = isClosed;
+            if (m_WasClosed.HasValue && m_WasClosed.Value != closed)
+            {
+                if (closed)
+                {
+                    m_OnClosureRestored?.Invoke();
+                }
+                else
+                {
+                    m_OnClosureLost?.Invoke();
+                }
+            }
+            m_WasClosed = closed;
+            return closed;
+        }
+
+        /// <summary>
+        /// Expresses a world position in the space of m_ActiveJoint1's parent, where the linkage
+        /// is laid out in metres, or leaves it in world space when there is no parent.
+        /// </summary>
+        private Vector3 ToLinkageSpace(Vector3 worldPosition)
+        {
+            var root = m_ActiveJoint1.parent;
+            return root != null
+                ? root.InverseTransformPoint(worldPosition)
+                : worldPosition;
         }
     }
 }
